The GEDCOM export drops every family in which only one parent is known, so a child of a single known parent loses its link to that parent, and a marriage to an unknown spouse disappears. Parents who are written are linked back to their family only when it has a marriage event and both are exported. Write a one-parent family when its known parent is exported together with a child, a marriage or a divorce. Link every exported parent to each written family exactly once, married or not. Families with no known parent stay out. Trace output should show an unknown parent as a question mark.

The loop in Write that turns collected families into records has a single gate: both FatherId and MotherId must differ from 0. The comment there says plainly that 0 stands for no known parent and that a family with one known parent is skipped entirely. For genealogical data this is a costly rule, because a missing father or mother is one of the most ordinary gaps in a tree. The relation between the parent who is known and the child is lost, although both people may be in the document.

A second gap sits in convertFamily. HusbandXRef and WifeXRef are set from the ids of exported persons whatever events the family has, but the link in the other direction is added only inside the event loop, under a MARR tag, and only if both spouses are in processedIndividuals. An unmarried couple with a child is therefore named in the family record while neither of their own records points back to it. The same happens to an exported spouse whose partner is outside the export.

The two gaps belong together. If I only relaxed the gate in Write, a one-parent family would come out with a wife and a child, but the mother's record would never mention it, because the present condition demands both spouses. The record would be half connected from the day it first appears. So the parent link has to stop depending on a marriage and on the presence of the other parent.

Take a mother with id 7, an unknown father and a child with id 12, both people exported. The family holds FatherId 0 and MotherId 7. Today the check on FatherId fails and nothing is written. With the new lines HasBothParents is false, KnownParentId gives 7, person 7 is found, and child 12 is found too, so the family is accepted. As the first family of the document it becomes F1, with WifeXRef "7", a null HusbandXRef and "12" among its children. Both people get a link to F1.

Now take father 5, mother 7 and child 12, all exported, with no marriage event. Today the record carries HusbandXRef "5" and WifeXRef "7", the child gets its link, and the loop over events adds nothing to the parents. Afterwards the record has the same husband, wife and child, and persons 5 and 7 each hold one spouse link to it. If the same couple had two MARR events, the present loop would add the link twice to each of them; tying the link to the parent rather than to the event makes it one.

Accepting any family with a nonzero parent id would be simpler, but it would produce records that relate nobody to anybody: a father whose only child is outside the export, for instance, or a child whose one known parent is. For a one-parent family I therefore ask that the known parent is exported and that there is something to connect that person to. An exported child is enough, and so is an event that belongs to the couple, since a dated marriage to an unknown wife is information worth keeping.

I count only MARR and DIV as events of the couple. An adoption also puts an event on its family, but that event is about the child, and convertToFamilyEvent gives it no tag. If the adopted child is not exported, a record holding just the adoptive parent and an untagged event would tell a reader very little. When the child is exported, the child itself qualifies the family and the adoption event goes along with it, exactly as it does for families with two parents.

Families with two known parents keep their present rule and are always written, even if one or both parents are outside the export. Tightening that would remove records that users get today, which is not the aim. Families with neither parent known also stay out, because KnownParentId then returns the unknown value and the check stops there.

One consequence needs care. FamilyCollection merges families by the pair of FatherId and MotherId, so all children of mother 7 with an unknown father end up in one family. The record then groups them although their fathers may differ. I considered one record per child, but events of the merged family could no longer be assigned to a particular child, and the collection already treats the pair as the identity of a family. I keep that grouping and leave the missing husband empty, so no invented person enters the document.

A missing husband or wife is nothing new for the output. The present code already assigns null to HusbandXRef or WifeXRef when a known parent is not among the processed individuals, so the library writer already meets records of this shape. What I still have to check is how the program's own import treats such a family and a spouse link without a marriage; it probably reads the relation from the family record, but that deserves one round trip.

For the lookups I use one small helper that returns the individual's record or null, and two linking helpers, one for parents and one for children. linkParent refuses the unknown id before it looks anything up, so 0 can never be resolved to a person. It also creates a separate link object for each parent, whereas today the husband and the wife share one. Nothing should depend on that sharing, and separate objects are safer if a record is altered later.

The numbering of families shifts in documents that contain one-parent families, because each written family takes the next number and these now take one as well. A couple that comes out as F1 today may become F2. The numbers start at 1 for each call of Write and serve as references inside one document, and every link takes its value from the XRef of the record it points to, so the references stay consistent.

The tags MARR and DIV are now read in one place and written in another, so I give them named constants; a typing slip in one of two literals would otherwise silently drop childless marriages to unknown spouses. The comment that credits the MARR tag with creating spouse links becomes false and has to say what the tag does now. Family.ToString feeds the trace message for each written family, and it would print an unknown father as 0, which looks like a real id, so it prints a question mark instead.

Tests should pin the one-parent family in both directions, with the father missing and with the mother missing, and check the child link, the spouse link and the empty reference. Further cases are a childless marriage to an unknown spouse, which must appear, and a one-parent family whose known parent or only child is outside the export, which must not. An unmarried couple should have one spouse link each, and so should a couple with two marriage events. A family without any known parent must still produce no record.

@@ -51,6 +51,15 @@
         /// instance and reused by every Write.
         /// </summary>
         private readonly GeneaGedcom.Writer.GedcomWriter writer;
+
+        /// <summary>
+        /// GEDCOM tag of a marriage event in a family record.
+        /// </summary>
+        private const string MarriageTag = "MARR";
+        /// <summary>
+        /// GEDCOM tag of a divorce event in a family record.
+        /// </summary>
+        private const string DivorceTag = "DIV";
 
         /// <summary>
         /// Maps three-letter ISO 639 language codes to GEDCOM language values; several codes can
@@ -199,6 +208,8 @@
         /// Exports the given individuals as one GEDCOM document to Stream. The header language
         /// comes from Options.CultureInfo. Multimedia links and records are produced only when
         /// Options.ExportMultimediaObjects is set. Individuals is enumerated exactly once.
+        /// Families with one unknown parent are exported too, as long as the known parent is among
+        /// Individuals and the family has an exported child, a marriage or a divorce.
         /// </summary>
         public void Write(
             Stream Stream,
@@ -227,17 +238,13 @@
                 // Individuals; by then the record has already been added to gedcom.Records.
                 processedIndividuals.Add(individual.Id, indiRec);
             }
-            // By now all individuals have been added, so convertFamily can find every child and
-            // spouse record. Persons outside Individuals are left out of the families.
+            // By now all individuals have been added, so isExportable and convertFamily can find
+            // every child and parent record. Persons outside Individuals are left out of the
+            // families.
             foreach (Family family in families) {
-                // A parent id of 0 stands for no known parent here; a family with only one known
-                // parent is skipped entirely, so its children get no FAMC link from it.
-                if (family.FatherId != 0 &&
-                    family.MotherId != 0) {
-                    // only known parents
-                    Trace.WriteLine(string.Format(LogMessages.GedcomWriterAddFamily, family), TraceCategories.Gedcom);
-                    gedcom.Records.Add(convertFamily(family));
-                }
+                if (!isExportable(family)) continue;
+                Trace.WriteLine(string.Format(LogMessages.GedcomWriterAddFamily, family), TraceCategories.Gedcom);
+                gedcom.Records.Add(convertFamily(family));
             }
             Trace.WriteLine(LogMessages.GedcomWriterWrite, TraceCategories.Gedcom);
             // multimediaObjects is only filled when the same option was passed to
@@ -447,43 +454,93 @@
         }
 
         /// <summary>
+        /// Decides whether a collected family gets a FAM record. Families with two known parents
+        /// always do, families without any known parent never do. A family with one known parent
+        /// is written only when that parent is exported and the record has something to relate the
+        /// parent to: an exported child, or a marriage or divorce with the unknown partner.
+        /// </summary>
+        private bool isExportable(Family Family) {
+            if (Family.HasBothParents) {
+                return true;
+            }
+            long parentId = Family.KnownParentId;
+            if (parentId == Family.UnknownParentId || findIndividualRecord(parentId) == null) {
+                return false;
+            }
+            return Family.ChildIds.Exists(childId => findIndividualRecord(childId) != null) ||
+                   Family.Events.Exists(familyEvent => isCoupleEvent(familyEvent));
+        }
+
+        /// <summary>
+        /// True for events that concern the two partners themselves and therefore make sense in a
+        /// family without children. Adoption events are about the child and do not count.
+        /// </summary>
+        private static bool isCoupleEvent(FamilyRecord.FamilyEvent_ familyEvent) {
+            return familyEvent.Tag == MarriageTag || familyEvent.Tag == DivorceTag;
+        }
+
+        /// <summary>
         /// Turns a collected family into a FAM record and writes the matching links back onto the
         /// already-converted individual records; members not exported in this Write are left out of
-        /// the links.
+        /// the record and of the links.
         /// </summary>
         private FamilyRecord convertFamily(Family Family) {
             // Post-increment: the first family written gets XRef "F1", the next "F2", and so on.
             var famRec = new FamilyRecord("F" + nextFamilyXRefId++);
             foreach (long childId in Family.ChildIds) {
-                // Children outside this export are dropped, so the record only lists children that
-                // have their own INDI record.
-                if (!processedIndividuals.ContainsKey(childId)) continue;
-                famRec.Children.Add(childId.ToString());
-                var childToFamilyLink = new ChildToFamilyLink();
-                childToFamilyLink.FamilyXRef = famRec.XRef;
-                // Adds a FAMC link to each child exported in this write.
-                processedIndividuals[childId].ChildToFamilyLinks.Add(childToFamilyLink);
-            }
-            // Events are copied as they are; only those tagged MARR also link the spouses to this
-            // family.
+                linkChild(childId, famRec);
+            }
+            // Events are copied as they are; the links do not depend on them.
             foreach (FamilyRecord.FamilyEvent_ familyEvent in Family.Events) {
                 famRec.FamilyEvents.Add(familyEvent);
-                if (familyEvent.Tag == "MARR" && processedIndividuals.ContainsKey(Family.FatherId) &&
-                    processedIndividuals.ContainsKey(Family.MotherId)) {
-                    // spouses have marrige event --> alter SpouseToFamilyLink
-                    IndividualRecord husband = processedIndividuals[Family.FatherId];
-                    IndividualRecord wife = processedIndividuals[Family.MotherId];
-                    // A single link object is added to both the husband's and the wife's records.
-                    SpouseToFamilyLink spouseToFamilyLink = new SpouseToFamilyLink();
-                    spouseToFamilyLink.FamilyXRef = famRec.XRef;
-                    husband.SpouseToFamilyLinks.Add(spouseToFamilyLink);
-                    wife.SpouseToFamilyLinks.Add(spouseToFamilyLink);
-                }
-            }
-            // Husband and wife XRefs are set from the ids of exported persons, whatever events the family has.
-            famRec.HusbandXRef = processedIndividuals.ContainsKey(Family.FatherId) ? Family.FatherId.ToString() : null;
-            famRec.WifeXRef = processedIndividuals.ContainsKey(Family.MotherId) ? Family.MotherId.ToString() : null;
+            }
+            // An unknown parent, or one outside this export, leaves its XRef null.
+            famRec.HusbandXRef = linkParent(Family.FatherId, famRec);
+            famRec.WifeXRef = linkParent(Family.MotherId, famRec);
             return famRec;
+        }
+
+        /// <summary>
+        /// Lists the child in the family record and adds the FAMC link to the child's own record.
+        /// Children outside this export are dropped, so the family only lists children that have
+        /// their own INDI record.
+        /// </summary>
+        private void linkChild(long childId, FamilyRecord famRec) {
+            IndividualRecord child = findIndividualRecord(childId);
+            if (child == null) {
+                return;
+            }
+            famRec.Children.Add(childId.ToString());
+            var childToFamilyLink = new ChildToFamilyLink();
+            childToFamilyLink.FamilyXRef = famRec.XRef;
+            child.ChildToFamilyLinks.Add(childToFamilyLink);
+        }
+
+        /// <summary>
+        /// Adds one FAMS link to the parent's own record, whether or not the parents are married
+        /// and whether or not the other parent is known. Returns the XRef to enter in the family
+        /// record, or null when the parent is unknown or not part of this export.
+        /// </summary>
+        private string linkParent(long parentId, FamilyRecord famRec) {
+            if (parentId == Family.UnknownParentId) {
+                return null;
+            }
+            IndividualRecord parent = findIndividualRecord(parentId);
+            if (parent == null) {
+                return null;
+            }
+            var spouseToFamilyLink = new SpouseToFamilyLink();
+            spouseToFamilyLink.FamilyXRef = famRec.XRef;
+            parent.SpouseToFamilyLinks.Add(spouseToFamilyLink);
+            return parentId.ToString();
+        }
+
+        /// <summary>
+        /// Returns the record of an individual exported in this Write, or null for anyone else.
+        /// </summary>
+        private IndividualRecord findIndividualRecord(long individualId) {
+            IndividualRecord indiRec;
+            return processedIndividuals.TryGetValue(individualId, out indiRec) ? indiRec : null;
         }
 
         /// <summary>
@@ -591,19 +648,22 @@
             adop.Address = convertAddress(Adoption.Address);
             adop.Cause = convertCause(Adoption.Cause);
             adop.Date = convertDate(Adoption.Date);
+            // The event has no tag, so isCoupleEvent does not count it; a family with one known
+            // parent needs the adopted child itself to be exported.
             fam.Events.Add(adop);
             return fam;
         }
 
         /// <summary>
-        /// The MARR tag is what makes convertFamily add spouse links for this family.
+        /// The MARR tag lets isExportable keep a childless family even when one spouse is unknown;
+        /// the spouse links themselves do not depend on it.
         /// </summary>
         private Family convertToFamilyEvent(Marriage Marriage) {
             Family fam = new Family(Marriage.HusbandId, Marriage.WifeId);
             FamilyRecord.FamilyEvent_ marr = new FamilyRecord.FamilyEvent_();
             marr.Address = convertAddress(Marriage.Address);
             marr.Date = convertDate(Marriage.Date);
-            marr.Tag = "MARR";
+            marr.Tag = MarriageTag;
             fam.Events.Add(marr);
             return fam;
         }
@@ -617,7 +677,7 @@
             FamilyRecord.FamilyEvent_ div = new FamilyRecord.FamilyEvent_();
             div.Cause = convertCause(Divorce.Cause);
             div.Date = convertDate(Divorce.Date);
-            div.Tag = "DIV";
+            div.Tag = DivorceTag;
             fam.Events.Add(div);
             return fam;
         }
@@ -695,6 +755,11 @@
     /// </summary>
     class Family {
         #region Members
+        /// <summary>
+        /// Value of FatherId or MotherId when that parent is not known.
+        /// </summary>
+        public const long UnknownParentId = 0;
+
         readonly long fatherId;
         readonly long motherId;
         /// <summary>
@@ -730,6 +795,16 @@
         public long MotherId {
             get { return motherId; }
         }
+        public bool HasBothParents {
+            get { return fatherId != UnknownParentId && motherId != UnknownParentId; }
+        }
+        /// <summary>
+        /// The father's id if he is known, otherwise the mother's; UnknownParentId when neither is
+        /// known.
+        /// </summary>
+        public long KnownParentId {
+            get { return fatherId != UnknownParentId ? fatherId : motherId; }
+        }
         /// <summary>
         /// The list itself is returned, so callers add children and events in place.
         /// </summary>
@@ -744,14 +819,14 @@
         #region ToString(for development debug)
         /// <summary>
         /// Produces text such as "12 - 34 (56, 78)" for father 12, mother 34 and children 56 and
-        /// 78, used in trace messages.
+        /// 78, used in trace messages. An unknown parent is shown as "?".
         /// </summary>
         public override string ToString() {
             // ReSharper disable ConvertClosureToMethodGroup - because it is then no longer understandable for me
             return string.Format(
                 "{0} - {1} ({2})",
-                FatherId,
-                MotherId,
+                FatherId == UnknownParentId ? "?" : FatherId.ToString(),
+                MotherId == UnknownParentId ? "?" : MotherId.ToString(),
                 string.Join(", ", ChildIds.ConvertAll<string>(l => l.ToString()).ToArray()));
             // ReSharper restore ConvertClosureToMethodGroup
         }
